The log of a database migration run is too thin to diagnose a failed or slow start. When a run fails, the error line talks about starting SqlLocalDb, whichever migration broke. Nothing says which configuration was being processed, whether it had anything pending, or how long applying it took. The log should show, for each configuration, that it is being checked, how many migrations are pending and how they progress, with SQL detail at debug level only. It should also mark where the client migrations begin, and the failure and completion messages should be accurate. Migration behaviour and exceptions reaching callers must not change.

The method that does the work, ExecuterMigrationsSiNecessaire, writes nothing to the log. It builds a TConfig, points it at the connection, creates a DbMigrator, asks whether anything is pending and calls Update if so. A configuration that is already current and one that has just applied several migrations look the same afterwards: neither leaves a trace from this method. If Update hangs or is slow, the log cannot say which configuration is responsible.

The failure path makes this worse, because the message it writes is misleading. The catch block logs "Exception trying to start SqlLocalDb." and rethrows. The work it guards is probably the migration run, so a broken migration script is announced as a server start problem and sends whoever reads it to the wrong place. The attached exception may help, but the headline should not contradict it. I want a sentence that holds for any failure in the run, whether the connection could not be opened or a schema change was rejected: "Exception while running the database migrations."

To identify the step, I log the configuration before anything else happens in the method, even before new TConfig(). A constructor failure, a connection failure while reading pending migrations and a failure inside Update then all come after a line naming the configuration. I use typeof(TConfig).FullName and not Name, because the snapshot configuration and the one under IPAConceptDbContext both have the short name Configuration. Only the namespace tells them apart.

The obvious alternative is a second try/catch inside the generic method that logs the configuration along with the exception. I decide against it. The existing catch already logs the exception and rethrows, so another one would put the same failure in the log twice. The check line at Info level, followed by the error, gives the same information. The cost is that a logger set to Error only does not show the configuration name, although the exception itself is still logged. I accept that, since these progress lines are informational by nature.

Naming the configuration still leaves open which migration within it was running. I could loop over the pending identifiers and call Update with each one, logging in between, but that would turn one update into several and could change when seeding happens. Entity Framework already has a supported route: MigratorLoggingDecorator wraps a migrator and reports its progress to a MigrationsLogger. Wrapping the existing DbMigrator keeps a single Update call with no target, and the library's own messages say what it is doing. I only need a small adapter from its three methods to ILog.

The levels in that adapter matter. Info goes to Info and Warning to Warn, while Verbose goes to Debug, because that is where Entity Framework sends SQL text, and a large migration would otherwise flood the normal log. Each message is passed on as a plain object and not as a format string, so braces in SQL cannot upset the formatting. The adapter holds only the ILog it is given and is created for each update. That suits the provider being bound in singleton scope, since nothing is kept between runs.

The pending check changes form but not meaning. Today the condition is GetPendingMigrations().Any(); I take Count() once and test whether it is greater than zero, so the same value decides the branch and appears in the message. For nothing pending, I log "no pending migration" and deliberately do not claim that the schema is up to date. The check covers pending migrations, not every possible difference between model and database, and a diagnostic line should not promise more than was checked.

Take the snapshot configuration with two pending migrations. Under the present lines, Any() gives true, Update runs, and this method logs nothing. Under the new lines, the log has "Checking migrations for" followed by a full name ending in Migrations.Snapshot.Configuration, then "2 pending migration(s) to apply", then the library's progress messages, and finally "Migrations applied in" with the elapsed milliseconds. With zero pending, Any() gives false and Update is skipped today; the count of 0 skips it as well, but now leaves the check line and "No pending migration". The stopwatch covers only the Update call, so its figure is not blurred by the time spent building the configuration or reading the history.

Two messages in the sequence of calls also need attention. The snapshot core step is followed by the client ones with no marker between them, so I add "Starting client migrations" there. The closing message mixes French with a label that nothing near it explains; "Migrations complete" says what has happened by then, after the last configuration. Anything that searches the log for the old closing or error text would need to follow the new wording. I know of no such consumer, but that still has to be checked.

A test should capture the log and pin down three cases. With nothing pending, there is a check line, the no-pending line and no applied line. With pending migrations, the count matches and the applied line comes after the library's progress. With a migration that throws, the check line names its configuration, no applied line follows for it, and the same exception reaches the caller. It is also worth asserting that verbose text arrives at Debug and never at Info, because that is the easiest mapping to break later without noticing.

@@ -3,6 +3,8 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
+using System.Data.Entity.Migrations.Infrastructure;
+using System.Diagnostics;
 using Common.Logging;
 using FendeVan.Core.Models.DatabaseContexts;
 using FendeVan.Desktop.CoreNew.Providers.Databases;
@@ -32,7 +34,7 @@
             catch (Exception exc)
             {
                 // Logged and rethrown, so the caller still sees the failure.
-                _log.Error("Exception trying to start SqlLocalDb.", exc);
+                _log.Error("Exception while running the database migrations.", exc);
                 throw;
             }
         }
@@ -54,6 +56,8 @@
             // peuple la table EF6
             ExecuterMigrationsSiNecessaire<FendeVan.Core.Migrations.Snapshot.Configuration>(connectionInfo);
 
+            _log.Info("Starting client migrations");
+
             // execute => execute les migrations dans EF6
             // peuple la table EF6
             ExecuterMigrationsSiNecessaire<FendeVan.Clients.Quanedor.Web.Migrations.IPAFendeVanDbContext.Configuration>(connectionInfo);
@@ -66,7 +70,7 @@
             // peuple la table EF6
             ExecuterMigrationsSiNecessaire<FendeVan.Clients.Quanedor.Web.Migrations.IPAConceptDbContext.Configuration>(connectionInfo);
 
-            _log.Info("Migrations IEB complet");
+            _log.Info("Migrations complete");
         }
 
         /// <summary>
@@ -76,19 +80,69 @@
         private void ExecuterMigrationsSiNecessaire<TConfig>(DbConnectionInfo connectionInfo)
            where TConfig : DbMigrationsConfiguration, new()
         {
+            // Logged first, so that any later failure follows the name of its configuration.
+            // The full name is needed: the configuration classes share the same short name.
+            _log.InfoFormat("Checking migrations for {0}", typeof(TConfig).FullName);
+
             var configuration = new TConfig();
             configuration.TargetDatabase = connectionInfo;
 
             var migrator = new DbMigrator(configuration);
 
+            var pendingCount = migrator.GetPendingMigrations().Count();
+
             //S'il y a une migration en attente...
-            if (migrator.GetPendingMigrations().Any())
+            if (pendingCount > 0)
             {
+                _log.InfoFormat("{0} pending migration(s) to apply", pendingCount);
+
+                var loggingMigrator = new MigratorLoggingDecorator(migrator, new MigrationsLogAdapter(_log));
+                var stopwatch = Stopwatch.StartNew();
+
                 // applique les migrations en attente
-                migrator.Update();
+                loggingMigrator.Update();
+
+                _log.InfoFormat("Migrations applied in {0} ms", stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _log.Info("No pending migration");
             }
         }
 
         #endregion // Methodes
+
+        #region Classes
+
+        /// <summary>
+        /// Passes the progress messages of Entity Framework on to the application log.
+        /// </summary>
+        private class MigrationsLogAdapter : MigrationsLogger
+        {
+            private readonly ILog _log;
+
+            public MigrationsLogAdapter(ILog log)
+            {
+                _log = log;
+            }
+
+            public override void Info(string message)
+            {
+                _log.Info(message);
+            }
+
+            public override void Warning(string message)
+            {
+                _log.Warn(message);
+            }
+
+            // Verbose messages hold the SQL, which is too long for the normal log.
+            public override void Verbose(string message)
+            {
+                _log.Debug(message);
+            }
+        }
+
+        #endregion // Classes
     }
 }
